The startup migration check takes no account of the connection changing while one of its dialogs is open. If the connection drops while the user is being asked and the user then says yes, the status dialog still opens and starts on its own without a connection. If the connection drops and returns, the question can be asked a second time on top of the first. A confirmed migration should start only when the connection is up, waiting for it to return if needed without asking again. A connection arriving just as waiting begins must not be missed. Each session should still run the check only once.

The run-once guard is a single static boolean, and HandleMigration sets it on its last line, after both dialogs have returned. Between the opening check and that assignment lies all the time a user spends reading the question, and after a yes, all the time the status dialog stays open. For that whole period the class looks as if nothing has happened yet, although a dialog is on screen.

The StateChanged handler makes this matter. It calls HandleMigration and unsubscribes only after the call returns, so it is still attached while the dialogs are open. If state changes are delivered during that time, through a nested message loop or from another thread, a change into Connected enters HandleMigration again, finds the flag false and shows the checker dialog a second time. I infer that such delivery is possible; how the connection raises its event still has to be checked, but nothing in this class protects against it.

The other half of the problem is the answer itself. When ShouldTriggerMigration returns true, the status dialog opens at once, with AutoStart set to true. Nobody looks at the connection again, although the connection being up is the whole reason the check waits in the first place. An answer given a minute after the link went down is treated like one given while it was up.

Moving the assignment of the flag to the top would cure the double question but not the second fault, and it would make a thrown exception final. A second boolean for an accepted answer would help, but then two flags have to be read together and some combinations mean nothing. I prefer one static stage with four values: Pending, InDialog, Accepted and Handled. Accepted is the new idea: the user has said yes, and only the connection is missing.

HandleMigration then claims the stage under a lock before any dialog opens. Pending and Accepted may go ahead and become InDialog; if the stage is already InDialog, the call returns quietly and leaves the handler attached. The lock covers only the claim, never a dialog, because holding it across a modal window could block another thread for as long as the user thinks. The field is volatile so that the first check for Handled and the write at the end need no lock of their own.

Take a start where the connection is up, the question opens, the link drops, and the user answers Ok. Under the present lines the flag is false, ShouldTriggerMigration gives true, the status dialog opens while disconnected, and the flag becomes true. Under the new lines RunDialogs sees that CurrentState is not Connected, logs that it is waiting and returns Accepted. The next change into Connected finds Accepted, skips the question and opens the status dialog, after which the stage is Handled.

Now take a drop followed by a return while the question is still open. At present the second Connected passes the check, since the flag is false, and a second checker dialog appears. With the stage, that same event finds InDialog and does nothing. When the user then answers Ok, CurrentState is Connected again, so the status dialog opens straight away and nothing is deferred.

Waiting has a gap of its own. The connection can come up after the state was read but before the handler is attached, and then no event arrives to wake the class. WaitForConnection therefore subscribes first and reads CurrentState afterwards, calling HandleMigration if it is already Connected. The same method serves the first wait and the wait after a yes. If the event and this second look both fire, the lock lets only one of them through.

On resuming from Accepted I deliberately do not read CurrentState again. The handler has just been told that the new state is Connected, and I do not know whether the connection updates its property before or after raising the event. Trusting the property there could send a confirmed migration back to waiting for no reason. Straight after the question is different, because time has passed and the property is the only source.

Exceptions deserve care because the flag is now claimed early. Today a dialog that throws leaves the flag false and the handler attached, so a later connection asks again. To keep that, the next stage starts as Pending and is written in a finally block, and the unsubscribe sits after it, where a throw does not reach it. A throw during a resumed run also goes back to Pending, so the user is asked again, which seems right after a failure.

Unsubscribing moves into HandleMigration, since only that method knows whether another connection is still needed. It detaches on every completed run and WaitForConnection attaches again only for Accepted, so the handler never ends up attached twice. Detaching when nothing is attached does nothing for an ordinary event. An instance that finds the work already Handled also detaches, so it does not log the same message at every reconnect. The module resolves this class from its container, and the constructor keeps its signature, so that call is unaffected.

A test should use a fake connection and a fake dialog service and pin four things: a drop during the question followed by Ok opens no status dialog until Connected returns, and then exactly one without a second question; a Connected event raised while the question is open does not open another; an answer other than Ok ends the matter for good; and a throwing dialog lets the next connection ask again. Because the stage is static, such tests have to reset it between cases, as the present flag would also require.

@@ -3,8 +3,9 @@
  * dialogs. The constructor reads MigrationOptions and acts only when checking is enabled. It
  * handles migration at once if the connection is Connected; otherwise it subscribes to
  * StateChanged and waits. HandleMigration shows the checker dialog and, if that returns Ok, opens
- * the status dialog with AutoStart set to true. A static flag limits this to one run across all
- * instances.
+ * the status dialog with AutoStart set to true. If the connection is gone by then, the status
+ * dialog waits for the next change into Connected. A static stage limits this to one run across
+ * all instances.
  */
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
 using Evvovik.DeviceManager.API.V1.Common.Logging;
@@ -18,14 +19,24 @@
 {
     internal class MigrationChecker
     {
+        private enum MigrationStage
+        {
+            Pending,
+            InDialog,
+            // The user said yes, but the connection was lost before the status dialog could open.
+            Accepted,
+            Handled
+        }
+
         private readonly ISidexisConnection _sidexisConnection;
         private readonly ILogger<MigrationChecker> _logger;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Static, so another instance or a later connection does not show the dialogs again. It is
-        /// set even when the checker dialog does not return Ok.
+        /// Static, so another instance or a later connection does not show the dialogs again. It
+        /// becomes Handled even when the checker dialog does not return Ok.
         /// </summary>
-        private static bool _migrationHandled;
+        private static volatile MigrationStage _stage = MigrationStage.Pending;
+        private static readonly object StageLock = new object();
 
         public MigrationChecker(ISidexisConnection sidexisConnection, ILogger<MigrationChecker> logger,
             ISettingsService settingsService, IDialogService dialogService)
@@ -57,7 +68,18 @@
 
             // Reached when the connection was not Connected at construction. The handler waits for
             // the first change into Connected.
+            WaitForConnection();
+        }
+
+        private void WaitForConnection()
+        {
             _sidexisConnection.StateChanged += SidexisConnectionOnStateChanged;
+
+            // The connection can come up just before the handler is attached, so look once more.
+            if (_sidexisConnection.CurrentState == ConnectionState.Connected)
+            {
+                HandleMigration();
+            }
         }
 
         private void SidexisConnectionOnStateChanged(StateChange stateChange)
@@ -67,21 +89,61 @@
                 return;
             }
 
+            // Unsubscribes this handler itself once no further connection is needed.
             HandleMigration();
-            // Unsubscribed only after a change into Connected, so earlier state changes leave the
-            // handler attached. The unsubscribe runs after HandleMigration returns.
-            _sidexisConnection.StateChanged -= SidexisConnectionOnStateChanged;
         }
 
         private void HandleMigration()
         {
-            if (_migrationHandled)
+            if (_stage == MigrationStage.Handled)
             {
                 _logger.Info("Already handled migration checking. Aborting now...");
+                _sidexisConnection.StateChanged -= SidexisConnectionOnStateChanged;
                 return;
             }
 
-            if (ShouldTriggerMigration())
+            bool alreadyAccepted;
+            lock (StageLock)
+            {
+                if (_stage == MigrationStage.InDialog || _stage == MigrationStage.Handled)
+                {
+                    return;
+                }
+
+                alreadyAccepted = _stage == MigrationStage.Accepted;
+                _stage = MigrationStage.InDialog;
+            }
+
+            // Stays Pending if a dialog throws, so a later connection asks again.
+            var nextStage = MigrationStage.Pending;
+            try
+            {
+                nextStage = RunDialogs(alreadyAccepted);
+            }
+            finally
+            {
+                _stage = nextStage;
+            }
+
+            _sidexisConnection.StateChanged -= SidexisConnectionOnStateChanged;
+            if (nextStage == MigrationStage.Accepted)
+            {
+                WaitForConnection();
+            }
+        }
+
+        private MigrationStage RunDialogs(bool alreadyAccepted)
+        {
+            var accepted = alreadyAccepted || ShouldTriggerMigration();
+
+            // Only the question takes time; an earlier yes is resumed right on a new connection.
+            if (accepted && !alreadyAccepted && _sidexisConnection.CurrentState != ConnectionState.Connected)
+            {
+                _logger.Info("Connection lost before the migration could start. Waiting for it to return...");
+                return MigrationStage.Accepted;
+            }
+
+            if (accepted)
             {
                 _dialogService.ShowDialog<MigrationStatusView>(new NavigationParameters
                 {
@@ -89,7 +151,7 @@
                 }, false);
             }
 
-            _migrationHandled = true;
+            return MigrationStage.Handled;
         }
 
         private bool ShouldTriggerMigration()
